The viewport buttons go wrong when the number of videos is not between one and four. In capture mode, more than four enabled sources leave no layout checked, and zero or more than four leave the buttons enabled or disabled as they happened to be before. In playback, a take with more than four videos offers only single view. More than four videos should behave like four in both modes. Capture with no source should disable and uncheck every button; playback with no videos should still offer single view. Counts one to four must behave as today.

The two public methods answer the same question, which layouts can this many videos fill, and each answers it with its own switch over the literal counts 1 to 4. Anything outside that range falls into a default branch, and the two defaults disagree. The capture one simply returns. The playback one enables single view and disables dual, triple and quad. Neither is a good answer for a count above four, because four or more videos are plainly enough to fill a quad layout.

Take capture with five enabled sources. No case matches, so the method returns. The comment above the switch says what that means: all buttons unchecked and their enabled state left as it was. The user with the most sources gets no checked layout at all, and the available buttons depend on whatever ran earlier. What I want is the result that four sources give: all four buttons enabled and quad checked.

Take playback with a five-video take. The default branch sets SingleViewButton.IsEnabled to true and the other three to false, so a richer take offers fewer layouts than a two-video one, which at least gets dual. With the new rule, a count of 5 satisfies every threshold, so single, dual, triple and quad are all enabled, while single remains the checked one because playback always restarts there.

Zero needs separate thought, since the two modes rightly differ. In capture, zero sources today keep the earlier enabled state. If the control last served a three-video take, single, dual and triple stay clickable with nothing to capture. Disabling everything is the honest state, and no layout should be checked. In playback the existing comment states that zero videos deliberately leave single view usable, and I keep that.

The cause is that availability is written as a table of exact counts when it is really a set of thresholds. Single needs at least one video, dual two, triple three and quad four. Written that way, the four ordinary cases come out exactly as the tables have them, and larger counts need no entry of their own. Zero also falls out naturally, with every comparison false.

So I put those four comparisons in one private method, EnableViewportButtons, and let both modes call it. Each button gets a definite value on every call, which is what removes the stale state in capture. It also means playback no longer has to disable all four buttons up front before enabling some of them again, so that preliminary step goes away.

The smaller alternative is to patch the two defaults, for instance by stacking a default label onto case 4 and adding a case for zero in each switch. That would work, but it leaves the same table of enabled flags written out twice, and the two copies have already drifted apart at the edges. Clamping the count to four before each switch has the same drawback, and it still leaves zero to be handled on its own.

Checking is different from enabling, so I do not fold it into the shared method. Capture checks the largest layout that fits, while playback always checks single. For capture I keep the switch, reduced to choosing which button to check. Cases 1, 2 and 3 check single, dual and triple as they do now. A case for zero checks nothing, and the default checks quad, which covers four and everything above it.

The default branch is safe as the home of quad because a collection count is never negative: once 0, 1, 2 and 3 have their own cases, only four or more remains. I read the count into a local before using it, so the enabled flags and the checked button in capture come from the same number rather than from two separate reads of the settings.

In playback the count still comes from the take when there is one, and from the enabled sources otherwise. That expression moves unchanged into the call. Immediately after it I set SingleViewButton.IsEnabled to true without a condition. For one or more videos this repeats what the shared method has just done; for zero it restores the single view that playback promises. I prefer that visible line to passing a flag into the shared method.

For the ordinary counts the outcome must not move. With three capture sources, the present case enables single, dual and triple, disables quad and checks triple; the thresholds give the same flags and case 3 still checks triple. With a two-video take, both forms enable single and dual, disable triple and quad, and leave single checked. One small difference is that capture with one source now enables single before checking it, where today it checks first; the final state is identical.

The callers need no change. The analysis view's interaction controller calls both methods, passing a take to the playback one, and the signatures stay as they are. The single swing view also checks DualViewButton directly from code, so that button keeps its name and its meaning. Setting IsChecked from code does not depend on the button being enabled, so that assignment is unaffected as well.

What I still have to check is what the layouts do with a fifth video. Quad presumably shows four of them, and the code that fills the views probably picks the first ones, but that choice is made elsewhere. This control only decides what may be selected. Several comments also have to follow the behaviour: the one describing other counts in capture, the two in playback that refer to the switch, and the summary at the top, which should state the rule for large counts and for capture without sources.

A test should run both methods for counts 0 to 5 and compare all four enabled flags and all four checked flags. The telling cases are 0 and 5. For capture I would first call playback with a three-video take, so that any leftover enabled state shows up: zero sources must then end with everything disabled and unchecked, and five with everything enabled and only quad checked. For playback, zero must leave just single enabled, five must enable all four, and single must be the only checked button each time.

@@ -3,6 +3,8 @@
  * video count. In capture mode the count is the number of enabled video sources, and the largest
  * layout that fits is checked. In playback mode the count comes from the take's video list, or
  * from the enabled sources when no take is given, and the single view is always the checked one.
+ * Counts above four are treated as four. Without any enabled source, capture mode disables and
+ * unchecks every button, while playback mode always keeps the single view enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,99 +32,60 @@
 
             // Counts 1 to 4 enable every button up to that count and check the highest. For
             // example, 3 sources enable single, dual and triple, disable quad and check triple.
-            // Any other count returns with all buttons unchecked and their enabled state left as
-            // it was.
-            switch (SettingsModel.Instance.Hardware.EnabledVideoSources.Count)
+            // More than 4 sources act like 4; with none, every button is disabled and unchecked.
+            int videoCount = SettingsModel.Instance.Hardware.EnabledVideoSources.Count;
+            this.EnableViewportButtons(videoCount);
+            switch (videoCount)
             {
                 case 1:
                     this.SingleViewButton.IsChecked = true;
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = false;
-                    this.TripleViewButton.IsEnabled = false;
-                    this.QuadViewButton.IsEnabled = false;
                     break;
                 case 2:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
                     this.DualViewButton.IsChecked = true;
-                    this.TripleViewButton.IsEnabled = false;
-                    this.QuadViewButton.IsEnabled = false;
                     break;
                 case 3:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
-                    this.TripleViewButton.IsEnabled = true;
                     this.TripleViewButton.IsChecked = true;
-                    this.QuadViewButton.IsEnabled = false;
                     break;
-                case 4:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
-                    this.TripleViewButton.IsEnabled = true;
-                    this.QuadViewButton.IsEnabled = true;
+                case 0:
+                    // no source, so there is no layout to check
+                    break;
+                // Quad is the largest layout, so it serves four sources and any count above.
+                default:
                     this.QuadViewButton.IsChecked = true;
                     break;
-                default:
-                    return;
             }
         }
 
         public void PlaybackEnableDisableViewportButtons(ITake take)
         {
-            // default all buttons to no enabled
-            this.SingleViewButton.IsEnabled = false;
-            this.DualViewButton.IsEnabled = false;
-            this.TripleViewButton.IsEnabled = false;
-            this.QuadViewButton.IsEnabled = false;
-            // SingleViewButton is not unchecked here because it is checked unconditionally after
-            // the switch.
+            // SingleViewButton is not unchecked here because it is checked unconditionally below.
             this.DualViewButton.IsChecked = false;
             this.TripleViewButton.IsChecked = false;
             this.QuadViewButton.IsChecked = false;
 
             // A take with 2 videos enables single and dual only, whatever the hardware settings;
             // with no take, the enabled sources decide.
-            switch (take != null ? take.Data.Video.Count : SettingsModel.Instance.Hardware.EnabledVideoSources.Count)
-            {
-                case 1:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = false;
-                    this.TripleViewButton.IsEnabled = false;
-                    this.QuadViewButton.IsEnabled = false;
-                    break;
-                case 2:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
-                    this.TripleViewButton.IsEnabled = false;
-                    this.QuadViewButton.IsEnabled = false;
-                    break;
-                case 3:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
-                    this.TripleViewButton.IsEnabled = true;
-                    this.QuadViewButton.IsEnabled = false;
-                    break;
-                case 4:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = true;
-                    this.TripleViewButton.IsEnabled = true;
-                    this.QuadViewButton.IsEnabled = true;
-                    break;
-                // Zero or more than four videos still leave single view usable, unlike the capture
-                // method, which returns without enabling anything.
-                default:
-                    this.SingleViewButton.IsEnabled = true;
-                    this.DualViewButton.IsEnabled = false;
-                    this.TripleViewButton.IsEnabled = false;
-                    this.QuadViewButton.IsEnabled = false;
-                    break;
-            }
-            // Playback always restarts in single view, so the checked state is reset after the
-            // switch regardless of the count.
+            this.EnableViewportButtons(take != null ? take.Data.Video.Count : SettingsModel.Instance.Hardware.EnabledVideoSources.Count);
+            // Zero videos still leave single view usable, unlike the capture method, which
+            // disables every button.
+            this.SingleViewButton.IsEnabled = true;
+
+            // Playback always restarts in single view, so the checked state is reset regardless
+            // of the count.
             this.SingleViewButton.IsChecked = true;
             this.DualViewButton.IsChecked = false;
             this.TripleViewButton.IsChecked = false;
             this.QuadViewButton.IsChecked = false;
         }
+
+        // Enables the button of every layout that the given number of videos can fill and disables
+        // the others. The checked state is left to the caller.
+        private void EnableViewportButtons(int videoCount)
+        {
+            this.SingleViewButton.IsEnabled = videoCount >= 1;
+            this.DualViewButton.IsEnabled = videoCount >= 2;
+            this.TripleViewButton.IsEnabled = videoCount >= 3;
+            this.QuadViewButton.IsEnabled = videoCount >= 4;
+        }
     }
 }
